Read and Write on the local block devices accept an offset, but both ignore it. Asking for 16 bytes at offset 32 returns the first 16 bytes, and a write at an offset lands at the start of the block, over data the caller meant to keep. Make the offset count from the start of the device block in both directions. A write must preserve the bytes before it, and the returned count must cover only the requested part. An offset outside the block, or an offset write supplying fewer bytes than its length, should be rejected. Calls without an offset must behave as they do today.

Both Read and Write declare an offset parameter with a default of 0, and neither body mentions it again. The length is validated, a buffer is created, the driver is called and a count is returned, all without looking at where the caller wants to start. The signature therefore promises something the code does not do, and it breaks that promise silently: there is no exception and no odd return value to warn anyone.

The write side is the worse half. A misplaced read gives wrong data, which a caller may notice, but a misplaced write replaces bytes the caller explicitly tried to leave alone. On parameter memories that is an unpleasant way to find out that an argument has no effect.

The first thing to settle is what the offset refers to. In Read the buffer is an out parameter, so there is no caller storage to index into, and the only sensible meaning is a position in the device's block. Giving Write the same meaning keeps the two symmetrical, so that something written at a given offset is read back at that same offset.

The driver calls take only a length and the buffer parameter. With no position argument, a transfer probably always begins at the first byte of the block, and the solution rests on that. It should be confirmed for each concrete driver. Under that assumption a later position can only be reached by transferring everything up to it as well, so the buffer has to hold offset plus length bytes.

For Read this is cheap. I ask the driver for offset plus length bytes, skip the leading ones and copy out the rest. Suppose MaxBufferSize is 128 and a caller asks for 16 bytes at offset 32. Today the buffer is 16 bytes long, the driver is asked for 16 and the caller gets positions 0 to 15. With the change the driver is asked for 48, the first 32 are dropped, and the caller gets positions 32 to 47 with a return value of 16.

Write needs one more step, because the leading bytes are sent to the device too and must carry their present content. I read exactly offset bytes first and put the caller's bytes behind them. Take a write of 4 bytes at offset 10. Today the driver is told to write 4 bytes and they go to the front of the block. With the change, 10 bytes are read, 14 are written, positions 10 to 13 receive the new data, and the method returns 4. I read only the head and not the whole block, since nothing past the written range is transferred.

Two alternatives come to mind. Throwing for any non-zero offset would be honest, but it leaves callers to do the same read and merge by hand, when this class already has everything needed for it. Passing a position down to the driver would be cleaner on the device, but the calls used here offer no place for one, and changing that interface is far larger than this need.

The bounds checks in Read and Write are identical today, and both must now take the offset into account, so I move them into one shared method instead of maintaining two copies. The offset must lie from 0 to MaxBufferSize minus 1. A length of -1 means the rest of the block after the offset, and an explicit length may not exceed that rest. Comparing the length with MaxBufferSize minus offset, and not the sum with MaxBufferSize, also avoids integer overflow for a huge length. With an offset of 0 these conditions reduce to the present ones and keep the "Illegal length" text. A negative or too large offset, which is silently accepted now, throws an ApkException instead.

Short transfers deserve care. The driver's count includes the leading bytes, so the offset has to come off before the count is returned, and a device that stops before the offset yields 0 and, for Read, an empty list. When the offset is 0 I hand the driver's count through untouched, even if it were negative, so that existing callers see exactly what they see now. If the preliminary read in Write delivers fewer bytes than the offset, I throw before anything is written, because continuing would shift the caller's data towards the front.

There is also the question of a caller's list shorter than the length. At offset 0 the whole list is handed over as it is today, whatever its size, and I leave that alone. With an offset I assemble the block myself, so I require at least length bytes and use only that many. One consequence is that an offset write with the default length needs enough data to fill the rest of the block, and a caller with a small piece should pass its length.

Order matters inside Write. The preliminary read goes through Read, which creates and destroys its own buffer in the same BufferParameter property. The block therefore has to be assembled before Write creates its buffer, otherwise the nested read would take it away. An offset write also costs an additional read and rewrites the leading bytes with their own values, so it is not atomic: an interruption could affect them. The comment at the top of the file should describe this behaviour, since its sentence about a buffer of the requested length no longer holds.

Tests with a fake driver over a small array should pin down the two examples above, the last valid offset with a default length returning one byte, and rejection of offsets -1 and MaxBufferSize. They should also check that a short preliminary read leads to no write at all, and that calls at offset 0 reach the driver with the same length and data as before. CalculateChecksum, which the 25XX640 EEPROM code uses to check and set its CheckSum, is not involved, so stored checksums keep their values.

@@ -1,7 +1,9 @@
 /*
  * Base for local block-device drivers that move byte blocks through a buffer parameter. Each Read
- * or Write creates a buffer of the requested length, passes it to the device driver call and
- * releases it afterwards. Concrete drivers supply MaxBufferSize, and a static factory picks one
+ * or Write creates a buffer for the offset plus the requested length, passes it to the device
+ * driver call and releases it afterwards. The call takes no position, so Read drops the bytes
+ * before the offset, and Write reads them first in order to write them back unchanged.
+ * Concrete drivers supply MaxBufferSize, and a static factory picks one
  * per local device selection. CalculateChecksum computes a 16-bit sum over a block.
  */
 using System;
@@ -40,27 +42,39 @@
 
 		protected abstract int MaxBufferSize { get; }
 
-		public override int Read(out IList<byte> buffer, int length = -1, int offset = 0)
+		// Returns the number of bytes to transfer from offset onward. A length of -1 asks for the
+		// rest of the MaxBufferSize block, and an offset or length that leaves the block throws.
+		private int GetTransferLength(int length, int offset)
 		{
-			// A length of -1 asks for a full MaxBufferSize block, and any length outside 1 to
-			// MaxBufferSize throws.
+			if (offset < 0 || offset >= MaxBufferSize)
+			{
+				throw new ApkException("Illegal offset");
+			}
+
 			if (length == -1)
 			{
-				length = MaxBufferSize;
+				length = MaxBufferSize - offset;
 			}
 
-			if (length <= 0 || length > MaxBufferSize)
+			if (length <= 0 || length > MaxBufferSize - offset)
 			{
 				throw new ApkException("Illegal length");
 			}
 
-			CreateBuffer(length);
+			return length;
+		}
 
-			// The driver returns how many bytes it actually read, and only that many are copied
-			// out.
-			length = ELocalDeviceDriver.Read(length, BufferParameter);
+		public override int Read(out IList<byte> buffer, int length = -1, int offset = 0)
+		{
+			length = GetTransferLength(length, offset);
 
-			buffer = new List<byte>(BufferParameter.ValueAsByteArray.Take(length));
+			CreateBuffer(offset + length);
+
+			// The driver returns how many bytes it actually read, counted from the start of the
+			// block. Only those from offset onward are copied out.
+			length = CountFromOffset(ELocalDeviceDriver.Read(offset + length, BufferParameter), offset);
+
+			buffer = new List<byte>(BufferParameter.ValueAsByteArray.Skip(offset).Take(length));
 
 			DestroyBuffer();
 
@@ -69,21 +83,17 @@
 
 		public override int Write(IList<byte> buffer, int length = -1, int offset = 0)
 		{
-			if (length == -1)
-			{
-				length = MaxBufferSize;
-			}
+			length = GetTransferLength(length, offset);
 
-			if (length <= 0 || length > MaxBufferSize)
-			{
-				throw new ApkException("Illegal length");
-			}
+			// The block is assembled before CreateBuffer, since reading the stored bytes uses
+			// BufferParameter as well.
+			byte[] block = offset == 0 ? buffer.ToArray() : PrependStoredBytes(buffer, length, offset);
 
-			CreateBuffer(length);
+			CreateBuffer(offset + length);
 
-			BufferParameter.Value = buffer.ToArray();
+			BufferParameter.Value = block;
 
-			length = ELocalDeviceDriver.Write(length, BufferParameter);
+			length = CountFromOffset(ELocalDeviceDriver.Write(offset + length, BufferParameter), offset);
 
 			DestroyBuffer();
 
@@ -117,6 +127,30 @@
 		#endregion
 
 		#region Helpers
+		// Without an offset the driver's count is passed on as it is.
+		private static int CountFromOffset(int transferred, int offset)
+		{
+			return offset == 0 ? transferred : Math.Max(0, transferred - offset);
+		}
+
+		// Puts the bytes the device holds before offset in front of the first length bytes of
+		// buffer.
+		private byte[] PrependStoredBytes(IList<byte> buffer, int length, int offset)
+		{
+			if (buffer.Count < length)
+			{
+				throw new ApkException("Illegal length");
+			}
+
+			IList<byte> stored;
+			if (Read(out stored, length: offset) < offset)
+			{
+				throw new ApkException("Bytes before offset could not be read");
+			}
+
+			return stored.Concat(buffer.Take(length)).ToArray();
+		}
+
 		public static UInt16 CalculateChecksum(Byte[] data)
 		{
 			UInt32 sum = 0;
